The building info panel shrinks its name label for long names but never restores it. Once a name of 16 or more characters has been shown, a later name of 15 or fewer on the same panel keeps the reduced size, so how a short name looks depends on what was shown before it. Short names should always appear at the size the label was set up with, for building types, ground removal and base-camp styles alike. Sizes for longer names must stay as they are, and the sizing rule should live in one place rather than three copies.

The name label gets its size from a chain of length checks that runs right after the text is assigned. The longest case comes first: more than 29 characters gives a scale of 13, more than 26 gives 14, more than 23 gives 15, more than 21 gives 16, more than 18 gives 17, more than 16 gives 18, and more than 15 gives 20. There is no final else. For 15 characters or fewer nothing is written to localScale, and the comment in UpdateInfo says as much: the label keeps whatever scale it already has.

That is harmless only when the label has never been scaled. The scale lives on the label's transform, so it outlasts the call that set it. If one component serves several names in a row, a long name leaves its mark on every short name after it until another name of 16 or more characters overwrites the value. The result depends on history, which is wrong for a method whose job is to show the thing it was given.

I know that the building handler gets this component from AddBuildingTooltip and then calls UpdateInfo on it, and that a dialog handler fetches it with GetComponent from a tooltip object. Whether the same instance is filled more than once depends on that code. It is probably reused in at least some paths, and I would check that before judging how often a player sees the fault. The three public update methods permit reuse in any case, so the panel should cope with it.

Take a concrete sequence on one panel. A name of 31 characters arrives first: 31 is greater than 29, so the label goes to 13 by 13. Then "Barracks" arrives, with 8 characters. Every comparison fails, no assignment happens, and "Barracks" is drawn at 13. With the new lines the first name still gives 13, but the second matches no step and the label goes back to the scale it had when the panel was synced. If the label was set up at 24, say, "Barracks" is drawn at 24.

A second example shows what must not move. A name of exactly 16 characters passes only the last check today and gets 20. In the new form it is compared with the minimum lengths 30, 27, 24, 22, 19 and 17, fails each one, then meets 16 and gets 20. A name of 29 characters fails the first check in both forms and gets 14, while one of 30 gets 13. Since lengths are whole numbers, "greater than 29" and "at least 30" are the same condition, and the other six limits convert the same way.

The question is what short names should be restored to. Hard-coding a number would be a guess, because nothing in these lines says what size the label has before a long name touches it. The 20 used for 16 characters is no evidence for the size of shorter names either. The label itself holds the right answer before any name is applied, so I read it there and keep it as a full Vector3. That also preserves whatever z value the label was set up with, while the steps keep writing 1 for z as they do now.

Sync is the natural moment to read it. Its guard makes the body run once, and the header comment states that each entry point makes sure the labels are synced before doing its own work. UpdateInfo indeed opens with Sync. So the read happens before this class has changed the scale, whether Start or an update method gets there first. It has to come after mName.Sync(), since label_ is probably not ready to use before that call; the present code only touches it afterwards. Reading it on every update would be wrong, as it would pick up the shrunken value and call it the default.

One limit follows from that choice. If a panel object were cloned from an instance that already shows a long name, the clone would probably take the shrunken scale as its own default. I would expect tooltips to be created from a clean prefab, so I accept this, but it is worth remembering if the way AddBuildingTooltip builds its object ever changes.

The smallest possible repair would be an extra else at the end of each chain. I don't want that, because the chain stands three times with identical numbers, and the missing reset is missing in all three. A rule held in triplicate invites someone to adjust one copy and forget the others. Since every copy needs the same correction, this is the right time to have one SetName that assigns the text, picks the scale and always writes it.

Within SetName I prefer two short arrays to another run of else-if branches. The lengths and scales then stand above one another and can be compared at a glance, and the loop stops at the first length that fits, so the longest-first order still matters and the comment says so. Two parallel arrays do have to stay equally long, but with seven entries side by side that is easy to see, and a small struct for the pairs would cost more lines than it explains. They are private and static, so nothing new appears in the Unity inspector.

The method starts from the default and replaces it only when a step matches, then performs a single assignment at the end. This is what removes the dependence on earlier calls: there is no path through it that leaves localScale alone. I keep measuring mName.label_.text after the assignment instead of measuring the argument, because that is what the present code measures. If the label ever normalises its text, the lengths used for the decision stay the same as today.

I considered going further and folding the sync, the column clearing and the comment text into one shared opening for the three methods. Those lines are not at fault, though, and the three methods take different types whose fields have different names, such as name and name_. Leaving the descriptions and the rows where they are keeps the change to the name label only. The public methods keep their names and parameters, so callers compile as before; the one thing they can notice is that a short name no longer inherits a reduced size.

Several comments need attention along with the code. The one describing the thresholds and the missing reset becomes false and goes away with the chain, its content moving to the arrays and to SetName. The remark that ground removal uses the same scaling as UpdateInfo has no purpose once both call the same method. In UpdateBasecampStyle the comment mixes scaling with a note on the 44.0f argument, so that note moves down to the call it describes. The comment on mSync should also say why running once now matters, and the header's "scaled down for long text" is better put as scaling by length.

A test should fill one panel repeatedly and look at the label's localScale. The key case is a name of 30 characters followed by one of 15, expecting the original scale afterwards, and it should run through each of the three entry points, including a long building type name followed by a short base-camp style. Besides that it should pin both sides of every limit: 15 and 16, 16 and 17, 18 and 19, 21 and 22, 23 and 24, 26 and 27, 29 and 30. An empty name belongs there too, since it has length 0 and should simply get the original scale.

@@ -1,5 +1,5 @@
 /*
- * Fills the building info panel with a name label scaled down for long text, a description, and
+ * Fills the building info panel with a name label scaled by its text length, a description, and
  * detail rows in expandPanel. There are three entry points: a building type, ground removal and a
  * base-camp style. Each first makes sure the label objects are synced, then clears the columns
  * before adding its own rows.
@@ -8,13 +8,27 @@
 
 public class _tooltip_building_info : MonoBehaviour
 {
+    /// <summary>
+    /// Name scaling, longest first: a name of at least NAME_MIN_LENGTHS[i] characters uses
+    /// NAME_SCALES[i]. Both arrays must have the same number of entries. Shorter names use
+    /// mNameDefaultScale.
+    /// </summary>
+    static readonly int[]   NAME_MIN_LENGTHS = {  30,  27,  24,  22,  19,  17,  16 };
+    static readonly float[] NAME_SCALES      = { 13f, 14f, 15f, 16f, 17f, 18f, 20f };
+
     public UI.LabelObject mName;
     public UI.LabelObject mComment;
 
     /// <summary>
-    /// Makes Sync run its body once, whether Start or an Update method calls it first.
+    /// Makes Sync run its body once, whether Start or an Update method calls it first. The default
+    /// name scale is read there, so it must not run again after a name has been scaled.
     /// </summary>
     bool mSync = false;
+
+    /// <summary>
+    /// Scale the name label was set up with, before any name changed it.
+    /// </summary>
+    Vector3 mNameDefaultScale;
 
     public UIExpandPanel    expandPanel;
 
@@ -29,6 +43,7 @@
         if(mSync == false)
         {
             mName.Sync();
+            mNameDefaultScale = mName.label_.transform.localScale;
             mComment.Sync();
             mSync = true;
         }
@@ -41,30 +56,36 @@
 
     }
 
+    /// <summary>
+    /// Shows the name and sets the label scale from its length. The scale is written every time, so
+    /// a short name never keeps the reduced scale of a longer one shown before it.
+    /// </summary>
+    void SetName(string _name)
+    {
+        mName.label_.text = _name;
+
+        int length = mName.label_.text.Length;
+        Vector3 scale = mNameDefaultScale;
+
+        for (int i = 0; i < NAME_MIN_LENGTHS.Length; ++i)
+        {
+            if (length >= NAME_MIN_LENGTHS[i])
+            {
+                scale = new Vector3(NAME_SCALES[i], NAME_SCALES[i], 1);
+                break;
+            }
+        }
+
+        mName.label_.transform.localScale = scale;
+    }
+
     public void UpdateInfo(JsonBuildingType _jbt)
     {
         Sync();
 
         expandPanel.ClearColumns();
 
-        mName.label_.text = _jbt.name;
-        // Thresholds are checked longest first: 30+ characters scale to 13, 27-29 to 14, 24-26 to
-        // 15, 22-23 to 16, 19-21 to 17, 17-18 to 18, and exactly 16 to 20. At 15 or fewer the
-        // label keeps whatever scale it already has, which is not reset here.
-        if (mName.label_.text.Length > 29)
-            mName.label_.transform.localScale = new Vector3(13f, 13f, 1);
-        else if (mName.label_.text.Length > 26)
-            mName.label_.transform.localScale = new Vector3(14f, 14f, 1);
-        else if (mName.label_.text.Length > 23)
-            mName.label_.transform.localScale = new Vector3(15f, 15f, 1);
-        else if (mName.label_.text.Length > 21)
-            mName.label_.transform.localScale = new Vector3(16f, 16f, 1);
-        else if (mName.label_.text.Length > 18)
-            mName.label_.transform.localScale = new Vector3(17f, 17f, 1);
-        else if (mName.label_.text.Length > 16)
-            mName.label_.transform.localScale = new Vector3(18f, 18f, 1);
-        else if (mName.label_.text.Length > 15)
-            mName.label_.transform.localScale = new Vector3(20f, 20f, 1);
+        SetName(_jbt.name);
 
         mComment.label_.text = _jbt.description;
 
@@ -89,22 +110,7 @@
 
         expandPanel.ClearColumns();
 
-        mName.label_.text = _bt.name_;
-        // Same name scaling as UpdateInfo.
-        if (mName.label_.text.Length > 29)
-            mName.label_.transform.localScale = new Vector3(13f, 13f, 1);
-        else if (mName.label_.text.Length > 26)
-            mName.label_.transform.localScale = new Vector3(14f, 14f, 1);
-        else if (mName.label_.text.Length > 23)
-            mName.label_.transform.localScale = new Vector3(15f, 15f, 1);
-        else if (mName.label_.text.Length > 21)
-            mName.label_.transform.localScale = new Vector3(16f, 16f, 1);
-        else if (mName.label_.text.Length > 18)
-            mName.label_.transform.localScale = new Vector3(17f, 17f, 1);
-        else if (mName.label_.text.Length > 16)
-            mName.label_.transform.localScale = new Vector3(18f, 18f, 1);
-        else if (mName.label_.text.Length > 15)
-            mName.label_.transform.localScale = new Vector3(20f, 20f, 1);
+        SetName(_bt.name_);
 
         mComment.label_.text = _bt.description_;
 
@@ -118,27 +124,11 @@
 
         expandPanel.ClearColumns();
 
-        mName.label_.text = style.name;
-
-        // Same name scaling; the description row is added through AddColumn_DetailLabel with 44.0f
-        // as its last argument.
-        if (mName.label_.text.Length > 29)
-            mName.label_.transform.localScale = new Vector3(13f, 13f, 1);
-        else if (mName.label_.text.Length > 26)
-            mName.label_.transform.localScale = new Vector3(14f, 14f, 1);
-        else if (mName.label_.text.Length > 23)
-            mName.label_.transform.localScale = new Vector3(15f, 15f, 1);
-        else if (mName.label_.text.Length > 21)
-            mName.label_.transform.localScale = new Vector3(16f, 16f, 1);
-        else if (mName.label_.text.Length > 18)
-            mName.label_.transform.localScale = new Vector3(17f, 17f, 1);
-        else if (mName.label_.text.Length > 16)
-            mName.label_.transform.localScale = new Vector3(18f, 18f, 1);
-        else if (mName.label_.text.Length > 15)
-            mName.label_.transform.localScale = new Vector3(20f, 20f, 1);
+        SetName(style.name);
 
         mComment.label_.text = style.description;
 
+        // The description row goes through AddColumn_DetailLabel with 44.0f as its last argument.
         UI.TooltipUtil.AddColumn_DetailLabel(expandPanel, LangConf.GetText("text_tooltip_column_basecamp_style_desc"), 44.0f);
     }
 }
